Routing all local or Dante inputs into the AFC panel means clicking every channel button one at a time, and again to take them out. Double-clicking an input group's title should switch that whole group on, or off when every channel is already on.

The setup code wires preview mouse-down handlers for the clear and save buttons, but the titles above the input groups get none, so a double-click on lbl_local_input or lbl_dante_input does nothing in this view. The only way to route a full group is then channel by channel, which is slow on a module with many inputs and makes it easy to miss one.

I put the action on the titles because they already name the group and need no new control or translated text. It takes a double-click, since a stray single click should not reroute a live system. The preview event matches how the two buttons beside it are wired. I leave the output titles alone: outputs probably depend on whether any input is routed, so a bulk switch there needs its own rules.

Take a module with 8 local inputs where only channel 1 is on. Today a double-click on the local title leaves that as it is; with the handler, Any finds an input that is off, isOn becomes true and all 8 go on. Double-clicking again finds none off, so isOn is false and all 8 go off. A mixed group therefore always fills up first. The count comes from the module's own channel number, so entries beyond it are neither read nor written. With a count of zero, nothing is written.

Writes go through the values bound to the buttons, so each change should reach Value_PropertyChanged and SetValueChanged just as a single change does. Switching the last input off probably clears the outputs too, as it would by hand. I set IsSendToDevice on the current vertex first, because the new states are meant to reach the device; whether once before the loop is enough for every write still has to be checked. A test should pin the mixed, all-on and all-off cases, that a single click changes nothing, and that the other group stays untouched.

@@ -132,6 +132,9 @@
             // is pressed rather than on a completed click.
             btn_clear.PreviewMouseLeftButtonDown += Btn_clear_PreviewMouseLeftButtonDown;
             btn_save.PreviewMouseLeftButtonDown += Btn_save_PreviewMouseLeftButtonDown;
+            // A double-click on an input title switches that whole input group.
+            lbl_local_input.PreviewMouseLeftButtonDown += InputTitle_PreviewMouseLeftButtonDown;
+            lbl_dante_input.PreviewMouseLeftButtonDown += InputTitle_PreviewMouseLeftButtonDown;
             chk_bypass.ValueIsInvert = true;
             // The AFC grid starts collapsed, and no code in this class makes it visible.
             grid_afc.Visibility = System.Windows.Visibility.Collapsed;
@@ -318,6 +321,23 @@
                 if (InAfcMixerData.DanteOutMixerValues[i] != null)
                     InAfcMixerData.DanteOutMixerValues[i].PropertyChanged += Value_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Turns on every input the module has in the double-clicked group, or turns them all off
+        /// when all of them are already on.
+        /// </summary>
+        private void InputTitle_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (InAfcMixerData == null || e.ClickCount != 2)
+                return;
+            bool isLocal = sender == lbl_local_input;
+            int count = isLocal ? (int)Tiger.bas.Configuration.BasicConfig.ModuleInfo.InChnnNum : (int)Tiger.bas.Configuration.BasicConfig.ModuleInfo.InDigitChnNum;
+            bool isOn = isLocal ? InAfcMixerData.MixerValues.Take(count).Any(d => !d.Value) : InAfcMixerData.DanteMixerValues.Take(count).Any(d => !d.Value);
+            if (DevManager.CurrentVertex != null)
+                DevManager.CurrentVertex.IsSendToDevice = true;
+            for (int i = 0; i < count; i++)
+                (isLocal ? localInputs : danteInputs)[i].Value.Value = isOn;
         }
 
         private void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
